Coffee cans that are inactive when the scene is dressed are never upgraded to the generated can. The upgrade deliberately searches inactive objects too, but it sizes each can from its renderers' bounds, and Unity reports those as empty for renderers on inactive objects. Such a can measures zero, falls under the minimum-size check and keeps its old model. When it is shown later it looks different from the cans that were visible at setup. Cans should be measured so that hidden and visible ones get the same size and the same rebuild.

MejorarBote collects every transform whose name contains the model name and whose parent's name does not, including inactive ones, because it passes FindObjectsInactive.Include. For each match it gathers the MeshFilters that have a MeshRenderer and builds a box by encapsulating each renderer's bounds. The radius is half the narrower horizontal side of that box and the height is its vertical size. Anything under 1 cm in radius or 2 cm in height is skipped.

The weak point is Renderer.bounds. Unity computes it from the live renderer, and for a renderer on an inactive GameObject it comes back as an empty box. So a can that starts hidden gives size zero on every axis. The radius is then 0, which is below 0.01, and the continue skips the object. Its old model survives and the replacement is never made. The method clearly means to handle inactive cans: it includes them in the search and records estabaActivo. They just never get past the measurement.

Take a concrete case. A can whose pieces span 0.08 × 0.12 × 0.09 in world units gets r = 0.04 and h = 0.12 today if it is active. If the same can is inactive, it gets r = 0 and h = 0 and is left alone. Once the pieces are measured from geometry instead of from the renderer, both cases give r = 0.04 and h = 0.12, and both are rebuilt with the body pivot at the bottom centre of that box.

The geometry is already available without the renderer. A MeshFilter's sharedMesh carries its local bounds, and transforming the eight corners of that box through the piece's transform gives the same world axis-aligned box that Renderer.bounds reports for an active MeshRenderer. So active cans come out exactly as before. The file already has this corner walk in CajaEn, which measures a renderer's mesh in the space of a frame transform. Rather than write a second copy that only differs in the target space, I will let CajaEn accept a null frame and return world coordinates in that case.

I map each corner through a small local function. It goes from mesh space to world and then, if there is a frame, into the frame. With no frame it stops at world. CajaEn's other users always pass a real frame, such as the engine root or a room transform, so for them the result is unchanged. The Unity truthiness check on marco only chooses between the same InverseTransformPoint call as today and skipping it.

I could instead switch each can on for a moment, read the bounds and switch it back. That fails when an ancestor is the inactive one, because activeSelf on the can does not make it active in the hierarchy. It would also fire OnEnable and OnDisable on whatever sits on those objects during scene setup. Measuring from the mesh has no such side effects and does not depend on the hierarchy's active state at all.

CajaEn treats a renderer without a mesh as a unit cube, which suits its other uses. In MejorarBote it would be disastrous: a one-metre box would swallow the can and produce an enormous replacement. So inside MejorarBote I skip pieces whose sharedMesh is missing when building the box. Those pieces are still destroyed along with the rest, as they are today. If no piece has a mesh, primero stays false and b is still the default box at the origin. I add a continue for that case so the object keeps its original model rather than being rebuilt around the world origin.

The seeding comment needs to change because it talks about the first renderer seeding the box; it is now the first piece with a mesh. I also extend the method's summary to say that inactive objects are measured and rebuilt like visible ones, because callers will notice that difference in the scene. CajaEn's comment gains a line explaining the null-frame case, so the Spanish note about measuring in the frame's local space is no longer the whole story.

Some things do not change. The duplicate-parent filter still applies. The exclusion of previously generated pieces, by the nomLata and Lata_tapa names, still applies, so a second pass still skips them. Mesh and material creation still happens once, and placement still uses lossyScale, which is valid on inactive transforms. The final SetActive(estabaActivo) still restores the same state it read, so a hidden can stays hidden after rebuilding and shows the new model when something activates it.

A test should place two identical cans, one active and one inactive under an inactive parent, and run the upgrade. Both should then hold a body named by nomLata and two Lata_tapa lids with matching localScale. A can whose MeshFilter has no mesh should keep its original hierarchy. Calling CajaEn with a frame should give the same box as before, and calling it with null on an active renderer should match its bounds.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Replaces the visible meshes of each top-level object whose name contains modelo. It does
-    /// nothing if the label texture fails to load.
+    /// nothing if the label texture fails to load. Inactive objects are measured from their meshes
+    /// and rebuilt like visible ones, and keep their active state.
     /// </summary>
     void MejorarBote(string modelo, string tex, string nomLata)
     {
@@ -65,15 +66,21 @@
                 .Where(f => f.GetComponent<MeshRenderer>() && f.name != nomLata && f.name != "Lata_tapa").ToArray();
             if (piezas.Length == 0) continue;
             bool estabaActivo = t.gameObject.activeSelf;
-            // The flag makes the first renderer seed the bounds; encapsulating into a default
-            // Bounds would drag the box out to the world origin.
+            // Each piece is measured from its mesh corners in world space rather than from
+            // Renderer.bounds, which comes back empty for renderers on inactive objects; that way a
+            // can that starts hidden gets the same size it would have on show. Pieces with no mesh
+            // add nothing. The flag makes the first measured piece seed the bounds; encapsulating
+            // into a default Bounds would drag the box out to the world origin.
             Bounds b = new Bounds(); bool primero = false;
             foreach (var filtro in piezas)
             {
-                var rend = filtro.GetComponent<MeshRenderer>();
-                if (!primero) { b = rend.bounds; primero = true; }
-                else b.Encapsulate(rend.bounds);
-            }
+                if (!filtro.sharedMesh) continue;
+                var caja = CajaEn(null, filtro.GetComponent<MeshRenderer>());
+                if (!primero) { b = caja; primero = true; }
+                else b.Encapsulate(caja);
+            }
+            // With nothing measurable the object keeps its original model.
+            if (!primero) continue;
             // The radius is half the narrower horizontal extent, so bounds of 0.08 × 0.12 × 0.09
             // give r = 0.04 and h = 0.12.
             float r = Mathf.Min(b.size.x, b.size.z) * 0.5f, h = b.size.y;
@@ -374,18 +381,25 @@
 
     static Bounds CajaEn(Transform marco, Renderer r)
     {
-        // Caja local del marco, contando las ocho esquinas de la mesh.
+        // Caja local del marco, contando las ocho esquinas de la mesh. With a null frame the box
+        // is taken in world space; unlike Renderer.bounds it is also right for renderers on
+        // inactive objects.
         var mf = r.GetComponent<MeshFilter>();
         // A renderer without a mesh is measured as a unit cube.
         Bounds b = mf && mf.sharedMesh ? mf.sharedMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
+        Vector3 AlMarco(Vector3 local)
+        {
+            var w = r.transform.TransformPoint(local);
+            return marco ? marco.InverseTransformPoint(w) : w;
+        }
         // Starting from the transformed centre with zero size keeps the frame's origin out of the
         // box.
-        var outb = new Bounds(marco.InverseTransformPoint(r.transform.TransformPoint(b.center)), Vector3.zero);
+        var outb = new Bounds(AlMarco(b.center), Vector3.zero);
         // Each bit of i picks the sign on one axis; i = 5 (binary 101) gives the corner (+x, −y,
         // +z).
         for (int i = 0; i < 8; i++)
-            outb.Encapsulate(marco.InverseTransformPoint(r.transform.TransformPoint(
-                b.center + Vector3.Scale(b.extents, new Vector3(((i & 1) * 2 - 1), ((i >> 1 & 1) * 2 - 1), ((i >> 2 & 1) * 2 - 1))))));
+            outb.Encapsulate(AlMarco(
+                b.center + Vector3.Scale(b.extents, new Vector3(((i & 1) * 2 - 1), ((i >> 1 & 1) * 2 - 1), ((i >> 2 & 1) * 2 - 1)))));
         return outb;
     }
 
